Every plat-api call writes its full response body into the api capture log. Some responses, such as history lists or large result tables, can be very long, and they make the daily capture file grow quickly and become hard to read. I want an optional limit on how much of each response body is kept. It should be off by default, so current captures stay exactly as they are.

Today `ApiSample` builds an anonymous record with `responseBody = responseBody`, serializes it with `JsonConvert.SerializeObject`, and appends the result as one line under the gate lock. Only the request body goes through a transform (`Mask`). The response is written verbatim whatever its size. While capture is enabled the test loop sends single bets at short intervals, so an endpoint that returns a long list repeats that payload on every line. Nothing in the file bounds it.

I want a caller-settable cap, exposed as a static `MaxResponseBodyChars` property on `CaptureLog`. Zero or a negative value means no clipping, which is the default, so nothing changes unless someone opts in. A small helper applies the cap to the response string before it goes into the record. I considered adding a separate length field to the JSON object instead. That would change the shape of every api.jsonl line, and the anonymous type cannot hold a field only when clipping happens. So I keep the existing fields. When clipping happens, the kept head is followed by a marker with the original length. A reader can then tell a clipped response from a short one, and the field stays a plain string. I leave `SettleSample` alone, because its payload comes from the caller and is already small and structured.

The edge cases are a null or empty body, a body exactly at the limit, and a cut that splits a surrogate pair. Null and empty are returned untouched, like `Mask` does. A body whose length is `<= max` is returned as is, so the marker only appears when something was really dropped. If the character just before the cut is a high surrogate, I step back one character. Otherwise a lone surrogate would reach the UTF-8 writer and turn into a replacement character. The property is a plain int, read once per call into a local, so a concurrent change cannot give inconsistent checks within one clip. The clipping runs outside the lock together with the rest of the record building, which keeps the lock covering only the folder lookup, the serialization and the file append.

Take a 10000-character response. With the default setting it is written in full, as now. With `MaxResponseBodyChars = 4000`, the field holds the first 4000 characters followed by `...[truncated 10000 chars]`. A 3000-character response under the same cap is written unchanged.

A test should pin down several cases: default 0 leaves bodies identical, length equal to the cap is not marked, length cap+1 is clipped and shows the original length, and a surrogate pair straddling the boundary is not split. None of the existing callers set the property, so their behaviour is unchanged.

@@ -27,6 +27,23 @@
 		static bool? enabledCache = null;
 
 		public static bool Enabled { get { return AppInfo.IsReconcileEnabled; } }
+
+		/// <summary>
+		/// api.jsonl 每筆 responseBody 最多保留的字元數; 0 或負數 = 不截斷 (預設)。
+		/// </summary>
+		public static int MaxResponseBodyChars { get; set; }
+
+		static string Clip(string s)
+		{
+			int max = MaxResponseBodyChars;
+			if (max <= 0 || string.IsNullOrEmpty(s) || s.Length <= max) return s;
+			// Never cut between the halves of a surrogate pair: a lone high surrogate would be
+			// written as a replacement character by the UTF-8 append.
+			int keep = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+			// Keep the head and record the real length, so a clipped body can be told apart
+			// from a short response.
+			return s.Substring(0, keep) + "...[truncated " + s.Length + " chars]";
+		}
 
 		static string Dir()
 		{
@@ -82,7 +99,8 @@
 			try
 			{
 				// The record is built outside the lock and only the file append is serialized; the
-				// time uses the round-trip "o" format.
+				// time uses the round-trip "o" format. The response body is clipped to
+				// MaxResponseBodyChars when that limit is set.
 				var o = new
 				{
 					time = ServerTimeSafeNow().ToString("o"),
@@ -90,7 +108,7 @@
 					url = url,
 					method = method,
 					requestBody = Mask(requestBody),
-					responseBody = responseBody,
+					responseBody = Clip(responseBody),
 					httpStatus = httpStatus,
 					elapsedMs = elapsedMs,
 				};
